Some out-of-range device settings are encoded as something quite different. An LED effect time one past its longest setting comes out as the shortest, a global period or buzzer duration of 256 steps comes out as zero, a negative period can come out as the longest, and a finger threshold, sensitivity or buzzer frequency index past the end starts again at zero. The controller then behaves nothing like what was configured. Such a setting should be stored as the nearest value its field can hold. Settings that fit, the register layout and the sensor assignment must stay exactly as they are.

The configuration image packs settings into fields of one to eight bits. The present lines make a value fit by throwing away its high bits, either with a mask such as `& 0x0F` or with a plain cast to `byte`. That is harmless while the value fits. Once it does not, the result is not close to what was asked for: it is the remainder, which for a value just past the end is the smallest setting in the field.

The effect times show the fault best, because one end is already handled. Each time is written as `Math.Max(time - 1, 0) & 3`, or with `& 1` for the low time, so a time of 0 is held at the first code instead of going negative. Nothing comparable exists at the other end. A high time of 4 gives code 3, the longest, and a high time of 5 gives 4, which the mask turns into code 0, the shortest. The low time has a single bit, so 2 gives code 1 and 3 gives code 0.

Take a group with ramp up 1, high time 5, ramp down 1 and low time 3. Under the present lines all four codes are 0 and the timing byte is 0x00, which is also what four times of 1 produce. With limits at both ends the high code is 3 and the low code is 1, so the byte is 0x0C plus 0x40, or 0x4C. That is the longest high and low time the fields can express, and the nearest thing to the request.

The global periods and the LED on-time have the same fault at byte width. They are divided by `PERIOD_MULTIPLIER` and cast to `byte`. A quotient of 256 becomes 0 and a quotient of 300 becomes 44. The periods are `short` values, so a negative one is also possible, and a quotient of -1 becomes 255, the longest period there is. Afterwards 256 and 300 both store 255 and -1 stores 0. The buzzer duration goes through the same divide and cast with `OUTPUT_DUR_MULTIPLIER`, so it needs the same treatment.

The masked indexes are the remaining group: the finger threshold in four bits, the sensitivity in two and the buzzer frequency in three. For sensor 3 with threshold index 16, the present expression yields 0x30, the lowest index, where 0x3F is the last one available. I expect these tables to run in order, so that the last entry is the closest match, though that is worth checking against the controller's documentation. Even if one does not, restarting at entry 0 is no better founded.

I considered refusing such a configuration by throwing. It would be stricter, but the image holds fields for features that can be switched off, and an odd value in a disabled effect would then block a configuration that can be generated today. Two callers go through `GenerateFlashIIC`, one of them also collecting the packets in `RegisterList`, and I do not want either to start failing over a setting that has a sensible nearest value. The existing lower clamp on the times already points to limiting as the chosen policy.

Another option is to leave the encoding alone and rely on whatever fills in the device to validate it. There are probably limits in the editing screens, but a device can presumably be built by other routes too, and the width of each field is knowledge that belongs with the packing. Limiting right beside the shift that depends on it keeps the two together.

I want one small helper, `pvt_Limit`, that brings an integer between zero and a given maximum, and every affected field goes through it. The effect times need a further step because they count from one while their codes count from zero. `pvt_TimeCode` does that by limiting `time - 1` to `maximum - 1`, so 0 and 1 both stay at code 0, exactly as `Math.Max` has it now.

The four timing rows become one ready-made byte per LED group through `pvt_EffectTimes`. The present expression addresses the times as `times[g][0]` to `times[g][3]`, and one needs the row order in mind to see that only the last has a different width. With named parameters, the two-bit times and the one-bit low time are plain to tell apart, and the shifts of 2, 4 and 6 stay what they are.

The sensor number in the high nibble is deliberately left out. It identifies an input rather than measuring something, so there is no nearest value: turning 16 into 15 would quietly assign a different sensor, which is no more right than what happens now. The shift and cast of `CapSenseButton` therefore stay, and the comment on the image says so, to keep someone from completing the pattern later.

The two brightness values and the repeat rate stay as they are as well. They are enum values, and their members probably all fit the bits set aside for them, so I see no input there that goes wrong in ordinary use. The rounding of durations is also not part of this: a period that is not a whole number of steps still rounds down, since integer division keeps its place ahead of the limit.

On types, the periods are already `short` and the effect times already `byte`, as their array initialisers require, so they pass into an `int` parameter freely. For the buzzer and button properties I convert explicitly to `int`, which works whatever integral type they have. The buzzer division is still performed on the original operands and only its result is converted, so values that fit come out the same.

For anything in range the bytes must be identical, because the layout is what the controller reads. Ramp up 2, high 4, ramp down 1 and low 2 give 1, 3, 0 and 1 as codes, and 0x4D as the byte, both before and after. Threshold 15 on sensor 3 gives 0x3F in both cases. What does differ for an out-of-range device is the image, and presumably the checksum derived from it, so a script generated again from such a device will not match an older one.

A test should take each field at its last valid value and one past it and expect the same bits from both. It should also cover a time of 0, a negative period, and quotients of 255 and 256 for the periods and the buzzer duration. A full image for an ordinary device, compared byte for byte with what the present code yields, guards the layout. One more check with sensor number 16 should confirm that the high nibble still comes out as 0, since that behaviour is kept on purpose.

@@ -20,6 +20,16 @@
     internal static class FlashIICGenerator
     {
         private static readonly ILogger m_logger = MyLogFactory.GetInstance(LoggerType.MyLogger).GetLogger(Assembly.GetExecutingAssembly(), typeof(FlashIICGenerator));
+
+        // Largest values the fields of the configuration image can hold. The indexes and steps
+        // are stored as they are, the effect times (counted from 1) are stored 0-based.
+        private const int MAX_REGISTER_STEPS = 0xFF;
+        private const int MAX_BUZZER_FREQUENCY_INDEX = 0x07;
+        private const int MAX_FINGER_THRESHOLD_INDEX = 0x0F;
+        private const int MAX_SENSITIVITY_INDEX = 0x03;
+        private const int MAX_EFFECT_RAMP_TIME = 4;
+        private const int MAX_EFFECT_HIGH_TIME = 4;
+        private const int MAX_EFFECT_LOW_TIME = 2;
 
         public static WriteFlasIICResponse GenerateFlashIIC(byte slaveID, string iicPath, string hexPath, SpiritDevice device)
         {
@@ -87,6 +97,11 @@
         /// 4 last-pressed effect, 5 sequential, 6-7 button-off brightness), 1-4 global periods
         /// and 5 the LED on-time, each / PERIOD_MULTIPLIER, then 3 bytes per LED group for the
         /// power-on effect (6-17) and the button-controlled effect (18-29).
+        /// The buzzer duration, the periods and the LED on-time are rounded down to whole steps.
+        /// These, the effect times and the frequency, threshold and sensitivity indexes are
+        /// limited to what their field can hold, so that a value past the end is stored as the
+        /// nearest one instead of wrapping round. CSx is a sensor number without a nearest
+        /// value and is not limited.
         /// </summary>
         public static byte[] GetConfigurationImage(SpiritDevice device)
         {
@@ -96,14 +111,21 @@
             image[1] = config.SlaveAddress;
             image[2] = config.Debounce;
             image[3] = config.ScanRate;
-            image[4] = (byte)((config.EnableBuzzer == enuEnableDisable.ENABLE ? 0x80 : 0) | (config.BuzzerFrequency & 0x07));
-            image[5] = (byte)(config.BuzzerOutputDuration / Constants.OUTPUT_DUR_MULTIPLIER);
+            int buzzerFrequency = pvt_Limit((int)config.BuzzerFrequency, MAX_BUZZER_FREQUENCY_INDEX);
+            int buzzerSteps = pvt_Limit((int)(config.BuzzerOutputDuration / Constants.OUTPUT_DUR_MULTIPLIER), MAX_REGISTER_STEPS);
+            image[4] = (byte)((config.EnableBuzzer == enuEnableDisable.ENABLE ? 0x80 : 0) | buzzerFrequency);
+            image[5] = (byte)buzzerSteps;
             for (int i = 0; i < config.SpiritCapSenseConfigItems.Count && i < Constants.MAX_SPIRIT_BUTTONS; i++)
             {
                 SpiritCapSenseConfigItems item = config.SpiritCapSenseConfigItems[i];
-                image[6 + i] = (byte)((item.CapSenseButton << 4) | (item.FingerThreshold & 0x0F));
-                image[16 + i] = (byte)((item.Sensitivity & 0x03) | (item.FSS == enuEnableDisable.ENABLE ? 0x04 : 0) | (item.Toggle == enuEnableDisable.ENABLE ? 0x08 : 0)
-                    | (item.FirstResponse == enuEnableDisable.ENABLE ? 0x10 : 0) | (item.NextResponse == enuEnableDisable.ENABLE ? 0x20 : 0));
+                int fingerThreshold = pvt_Limit((int)item.FingerThreshold, MAX_FINGER_THRESHOLD_INDEX);
+                int sensitivity = pvt_Limit((int)item.Sensitivity, MAX_SENSITIVITY_INDEX);
+                image[6 + i] = (byte)((item.CapSenseButton << 4) | fingerThreshold);
+                image[16 + i] = (byte)(sensitivity
+                    | (item.FSS == enuEnableDisable.ENABLE ? 0x04 : 0)
+                    | (item.Toggle == enuEnableDisable.ENABLE ? 0x08 : 0)
+                    | (item.FirstResponse == enuEnableDisable.ENABLE ? 0x10 : 0)
+                    | (item.NextResponse == enuEnableDisable.ENABLE ? 0x20 : 0));
             }
 
             SpiritVisualFeedback visual = device.VisualFeedback;
@@ -116,7 +138,12 @@
                 | (visual.PowerOnLEDEffect.PowerOnLEDEffectSequence == enuLEDEffectSequence.Sequential ? 0x20 : 0)
                 | ((int)visual.ButtonOffLEDBrightness << 6));
             short[] periods = { visual.GlobalPeriod1, visual.GlobalPeriod2, visual.GlobalPeriod3, visual.GlobalPeriod4, visual.LEDONPeriod };
-            for (int i = 0; i < periods.Length; i++) image[led + 1 + i] = (byte)(periods[i] / Constants.PERIOD_MULTIPLIER);
+            for (int i = 0; i < periods.Length; i++)
+            {
+                // A plain cast would turn 256 steps into 0 and a negative period into a long one.
+                int periodSteps = pvt_Limit(periods[i] / Constants.PERIOD_MULTIPLIER, MAX_REGISTER_STEPS);
+                image[led + 1 + i] = (byte)periodSteps;
+            }
             pvt_Effect(image, led + 6, visual.PowerOnLEDEffect);
             pvt_Effect(image, led + 18, visual.ButtonControlledLEDEffect);
             return image;
@@ -159,25 +186,60 @@
         /// <summary>
         /// Three bytes per LED group: ramp up (bits 0-1), high time (2-3), ramp down (4-5), low
         /// time (6); high brightness (0-2), low brightness (3-5), breathing (6); repeat rate.
-        /// Times are stored 0-based.
+        /// Times are stored 0-based and limited to the longest time their bits can hold.
         /// </summary>
         private static void pvt_Effect(byte[] image, int index, SpiritLEDEffect effect)
         {
-            byte[][] times = {
-                new byte[] { effect.RampUpTime0, effect.HighTime0, effect.RampDownTime0, effect.LowTime0 },
-                new byte[] { effect.RampUpTime123, effect.HighTime123, effect.RampDownTime123, effect.LowTime123 },
-                new byte[] { effect.RampUpTime456, effect.HighTime456, effect.RampDownTime456, effect.LowTime456 },
-                new byte[] { effect.RampUpTime789, effect.HighTime789, effect.RampDownTime789, effect.LowTime789 } };
+            byte[] times = {
+                pvt_EffectTimes(effect.RampUpTime0, effect.HighTime0, effect.RampDownTime0, effect.LowTime0),
+                pvt_EffectTimes(effect.RampUpTime123, effect.HighTime123, effect.RampDownTime123, effect.LowTime123),
+                pvt_EffectTimes(effect.RampUpTime456, effect.HighTime456, effect.RampDownTime456, effect.LowTime456),
+                pvt_EffectTimes(effect.RampUpTime789, effect.HighTime789, effect.RampDownTime789, effect.LowTime789) };
             enuHighBrightness[] high = { effect.HighBrightness0, effect.HighBrightness123, effect.HighBrightness456, effect.HighBrightness789 };
             enuLowBrightness[] low = { effect.LowBrightness0, effect.LowBrightness123, effect.LowBrightness456, effect.LowBrightness789 };
             enuEnableDisable[] breathing = { effect.BreathingEffect0, effect.BreathingEffect123, effect.BreathingEffect456, effect.BreathingEffect789 };
             enuLEDEffectRepeatrate[] repeat = { effect.LEDEffectRepeatRate0, effect.LEDEffectRepeatRate123, effect.LEDEffectRepeatRate456, effect.LEDEffectRepeatRate789 };
             for (int g = 0; g < 4; g++)
             {
-                image[index + 3 * g] = (byte)((Math.Max(times[g][0] - 1, 0) & 3) | ((Math.Max(times[g][1] - 1, 0) & 3) << 2) | ((Math.Max(times[g][2] - 1, 0) & 3) << 4) | ((Math.Max(times[g][3] - 1, 0) & 1) << 6));
+                image[index + 3 * g] = times[g];
                 image[index + 3 * g + 1] = (byte)((int)high[g] | ((int)low[g] << 3) | (breathing[g] == enuEnableDisable.ENABLE ? 0x40 : 0));
                 image[index + 3 * g + 2] = (byte)repeat[g];
             }
+        }
+
+        /// <summary>
+        /// The timing byte of one LED group: ramp up (bits 0-1), high time (2-3), ramp down
+        /// (4-5) and low time (6). The low time has one bit only, so its longest time is shorter
+        /// than that of the others.
+        /// </summary>
+        private static byte pvt_EffectTimes(byte rampUp, byte high, byte rampDown, byte low)
+        {
+            int rampUpCode = pvt_TimeCode(rampUp, MAX_EFFECT_RAMP_TIME);
+            int highCode = pvt_TimeCode(high, MAX_EFFECT_HIGH_TIME);
+            int rampDownCode = pvt_TimeCode(rampDown, MAX_EFFECT_RAMP_TIME);
+            int lowCode = pvt_TimeCode(low, MAX_EFFECT_LOW_TIME);
+            return (byte)(rampUpCode | (highCode << 2) | (rampDownCode << 4) | (lowCode << 6));
+        }
+
+        /// <summary>
+        /// The 0-based code of an effect time that counts from 1 to maximum. A time of 0 gets
+        /// the code of the shortest time, one above maximum the code of the longest.
+        /// </summary>
+        private static int pvt_TimeCode(int time, int maximum)
+        {
+            return pvt_Limit(time - 1, maximum - 1);
+        }
+
+        /// <summary>
+        /// The value itself when it lies between 0 and maximum, otherwise the nearer of the two.
+        /// </summary>
+        private static int pvt_Limit(int value, int maximum)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > maximum ? maximum : value;
         }
 
         private static byte[] pvt_Packet(byte slaveID, int register, byte[] data)
